When stats come back split by day or hour, FormatRows repeats the same work for every time step of every parsed row. It converts the same start_time string twice per step, compares the granularity again each time, and looks up each metric's values by name although the positions are already known. Entities that share a time window repeat all of it. With hourly data this cost grows quickly. Please make the step expansion do this work only as often as its inputs change. The output rows must keep the same fields, values and order.

The expensive part of FormatRows is the loop that runs _endDateIndex times for each parsed row. Inside it, ExcelDate.X is called twice on str_StartTime, the granularity is compared with "DAY", both dates are moved, and both are turned into text. None of that depends on the metric values. It depends only on the start string, the granularity and the step index, so most of it is repeated for no gain.

There is redundancy even within one parsed row. Step i ends at the start moved by i + 1, and step i + 1 begins at the start moved by i + 1. Both come from a fresh ExcelDate.X call on the same string, so every inner boundary is computed twice. For n steps the loop makes 2n conversions where n + 1 distinct moments exist.

The metrics have a similar problem on a smaller scale. The splitting loop puts each array into obj_Metrics under its name, and the step loop then fetches it by name and casts it to string[] for every metric at every step. The loop already holds the position j, so a name lookup buys nothing. The splitting loop also calls obj_Row.BH(curMetric) a second time although the value is already in mV.

Take a daily example: start_time is 2016-03-01T00:00:00Z and one metric holds 4,5,6. Today that gives three rows with offsets 0 to 1, 1 to 2 and 2 to 3, at the price of six ExcelDate.X calls, six moves and six ToString calls. With a table of boundaries I need four of each, for offsets 0, 1, 2 and 3. The rows read entries 0 and 1, then 1 and 2, then 2 and 3, which are the same moments as before.

The larger gain comes across parsed rows. Suppose the reply holds ten entities with 168 hourly values each and one common start_time. The present lines make 336 conversions per entity, 3360 altogether. If the table is kept while the start string stays equal, the first entity costs 169 conversions and the other nine cost none. With twenty filled metrics, the same reply also costs 33600 lookups in obj_Metrics, which become plain array reads.

I keep the table in a field together with the start string it was built from, and rebuild it when a row brings another string. Hoisting the dates to the top of FormatRows alone would be simpler, but it would leave the repetition between entities in place. A dictionary keyed by start string would be more than this needs: rows of one reply probably share one window, so remembering the last one is enough, and a changing start string still gives correct results.

Within the table I still convert the start string once per boundary and move that date by k. One running date advanced by a single step would save more conversions, but it would rest on repeated small moves adding up to exactly the same text as one move by k. That may not hold for hour steps around clock changes or with rounding. The present lines always move a fresh date by the full offset, and keeping that makes the output text the same by construction.

The table also depends on the step count and the granularity. The comment above the _endDateIndex assignment says the count is only set while zero and holds for the life of the instance, so the length cannot go stale once it is known. The granularity is probably settled before any row arrives, and the connector operation creates a new AccountStatsReader for its work, so the table does not carry over from one reader to the next. That makes the start string a sufficient key.

A row without any metric values needs care when it comes before any row that has them. At that point _endDateIndex is zero, the step loop does not run, and ExcelDate.X is never called. If I built the table regardless, it would have one entry and would convert a start string that nobody uses, which could fail on an odd or missing value. So FormatRows returns early when the count is zero. The loop would have written nothing anyway, so that outcome is unchanged.

For the metrics I use an array of string arrays parallel to metricString. A slot that is never filled stays null, so the existing null check and its comment keep their meaning, and a metric with no value is still left out. If the same name is listed twice, the second pass probably finds no value after the BG call, so the name is written once per step instead of twice with the same value. I expect no visible difference, but it is worth checking that setting a field twice has no side effect.

A metric with fewer values than the step count still fails at m[i], just as it does now, and I do not want to mask that here. The calls to SetCommonFields and SaveRow also stay inside the loop, because each step has to queue its own row. The comment on granularity needs mending, since the choice between ExcelDate.c and ExcelDate.h moves out of FormatRows into the code that builds the table.

A test should pin the daily example with its three rows and check that each EndTime equals the next StartTime. It should then feed two entities with the same start_time and two with different ones, since a stale table would show up only in the latter. An hourly case should confirm that the hour step is still chosen for anything other than DAY, and a leading row without values should produce no output and leave the following row correct. A comparison of full output before and after on one hourly reply would cover field order as well.

@@ -26,10 +26,16 @@
     private ConnectionPropertySet criteria;
     private string[] metrics;
     /// <summary>
-    /// Selects the path in FormatRows: TOTAL writes one row, DAY steps dates with ExcelDate.c and
-    /// any other value steps them with ExcelDate.h.
+    /// Selects the path in FormatRows, where TOTAL writes one row, and the step in GetStepTimes,
+    /// where DAY moves dates with ExcelDate.c and any other value moves them with ExcelDate.h.
     /// </summary>
     private string granularity;
+    /// <summary>
+    /// Step boundaries last built by GetStepTimes, and the start_time they were built from. Parsed
+    /// rows with the same start_time share them.
+    /// </summary>
+    private string[] _stepTimes;
+    private string _stepTimesStart;
     private string accountId;
 
     public    void Execute(OperationContext obj_Context)
@@ -324,9 +330,10 @@
       }
       
       IInfoRow obj_Row = obj_Context.BJ( );
-      ConnectionPropertySet obj_Metrics = new ConnectionPropertySet();
 
       string[] metricString = this.metrics;
+      // Holds the split values at the metric's position in metricString.
+      string[][] metricValues = new string[metricString.Length][];
       int l = 0;
       for (;  l < (metricString.Length);  l++)
       {   
@@ -334,8 +341,8 @@
         String mV = obj_Row.BH(curMetric);
         if (!StringUtil.Pl(mV))
         {
-          string[] subList = StringUtil.Tu(obj_Row.BH(curMetric), ",");
-          obj_Metrics.l(curMetric, subList);
+          string[] subList = StringUtil.Tu(mV, ",");
+          metricValues[l] = subList;
           obj_Row.BG(curMetric);
           // The row count comes from the first metric with a value and, because the field is only
           // set while zero, holds for the life of the instance.
@@ -348,7 +355,14 @@
 
       string str_Id = obj_Row.BH("id");
 
-      // Set the metrics and granular to the object, parse the start/end accordingly
+      // Without a step there is no row to write, and start_time is left unconverted.
+      if (_endDateIndex == 0)
+      {
+        return;
+      }
+      string[] stepTimes = this.GetStepTimes(str_StartTime);
+
+      // Set the metrics and granular to the object, take the start/end from stepTimes
       // DAY, HOUR, TOTAL
       // Place TOTAL first
       for (int i = 0; i < _endDateIndex; i++)
@@ -356,7 +370,7 @@
         for (int j =0; j < metricString.Length; j++) 
         {
           string curMetric = metricString[j];
-          string[] m = (string[])obj_Metrics.E(curMetric);
+          string[] m = metricValues[j];
           
           // Metrics without a value in the parsed row have no array and are left out of the row.
           if (m != null) 
@@ -367,26 +381,45 @@
         
         obj_Context.AI("id", str_Id);
         
-        ExcelDate start = ExcelDate.X(str_StartTime);
-        ExcelDate end = ExcelDate.X(str_StartTime);
-        
-        if (StringUtil.TP(this.granularity, "DAY"))
-        {
-          start.c(i);
-          end.c(i + 1);
-        }
-        else
-        {
-          start.h(i);
-          end.h(i + 1);
-        }
-        obj_Context.AI("StartTime", start.ToString());
-        obj_Context.AI("EndTime", end.ToString());
+        obj_Context.AI("StartTime", stepTimes[i]);
+        obj_Context.AI("EndTime", stepTimes[i + 1]);
         this.SetCommonFields(obj_Context);
         this.SaveRow();
       } // end for
     }
     
+    /// <summary>
+    /// Returns the step boundaries as text. Entry k is startTime moved by k days or hours, so step i
+    /// runs from entry i to entry i + 1. The array is reused until another startTime comes in.
+    /// </summary>
+    private string[] GetStepTimes(string startTime)
+    {
+      if (_stepTimes != null && startTime == _stepTimesStart)
+      {
+        return _stepTimes;
+      }
+
+      bool byDay = StringUtil.TP(this.granularity, "DAY");
+      string[] times = new string[_endDateIndex + 1];
+      for (int k = 0; k < times.Length; k++)
+      {
+        // Each boundary is moved from startTime itself, not from the boundary before it.
+        ExcelDate time = ExcelDate.X(startTime);
+        if (byDay)
+        {
+          time.c(k);
+        }
+        else
+        {
+          time.h(k);
+        }
+        times[k] = time.ToString();
+      }
+      this._stepTimes = times;
+      this._stepTimesStart = startTime;
+      return times;
+    }
+
     private void SetCommonFields(OperationContext obj)
     {
       obj.AI("AccountId", this.accountId);
